Completing a level can pay out the wrong number of coins. Every time the level-complete handler runs it adds the whole reward to Tcoins again, so showing the complete menu twice pays twice. The 2x button works the reward out a second time from the finish line's current clock, and it only adds one more base amount. Used on its own, it pays half of the doubled figure it displays. Each run of a level should pay its reward exactly once, and the 2x option should pay exactly one extra copy. The amounts shown and the coins saved should always agree.

Today LevelCompleteMenu and DoubleRewardShow each carry their own copy of the reward rules. Both build a float Totaltime from gameFinishedObj.minutes * 60 + gameFinishedObj.seconds. Both walk the same LevelID bands, which pay 400, 700, 800, 1000 or 1200. Both walk the same time bands, which pay 800, 600, 500, 400 or 200. Each then calls PlayerPrefs.SetInt("Tcoins", ...) with the result. Neither method records that it has already paid, and the comment in LevelCompleteMenu says so directly: each call adds to Tcoins again.

The weakness is that the payout depends on how often and in what order the UI calls these two methods, not on how many times the level was finished. Take LevelID 5 and a finish clock reading 35. The level band gives 700 and the time band gives 600, so the base is 1300. If the complete menu handler fires twice, Tcoins gains 2600. Pressing 2x afterwards adds 1300 more, for 3900, while finishTXT[3] shows "$ 2600". Now take the case where DoubleRewardShow runs without LevelCompleteMenu having paid first. It shows "$ 2600" but adds only 1300. Its own comment admits the doubled total is only correct if LevelCompleteMenu already paid once.

There is a second, subtler problem. DoubleRewardShow reads minutes and seconds again at the moment the button is pressed. If the finish line's clock moves between the complete menu appearing and the 2x press, the time bonus can change. Whether it moves is probably decided inside FinishLine. For example, a reading of 35 at completion and 41 at the press would pay 600 the first time and 800 the second. The doubled payout would then not be double of anything shown.

My plan is to work the reward out once per run of the scene and keep it. New instance fields levelBonus and timeBonus hold the two amounts. Three flags, rewardComputed, rewardAwarded and doubleAwarded, record what has already happened. Instance fields are enough because RetryLevel, NextLevel and the home buttons all load a scene. That probably brings a fresh LevelManager with these fields back at their defaults, so a retried level pays again as it should. I do not want statics here. isFromGamePlay shows that statics survive a scene load, and that is the opposite of what these flags need.

ComputeReward does the one-time work. It returns at once if rewardComputed is set. Otherwise it reads Totaltime exactly as before and writes finishTXT[0] from ReadCurrentTIme. It then fills the two bonuses through two small helpers, LevelBandBonus and TimeBonus. These helpers keep the old chains in the same order and with the same bounds. LevelBandBonus returns 400 for anything below 4, which still includes negative ids as the old first branch did. It then returns 700 below 8, 800 below 12, 1000 below 16, 1200 below 20, and 0 otherwise. TimeBonus returns 800 from 40 up, then 600, 500, 400, and 200 from 0 up. Anything that passes none of those tests, such as a negative time, gets 0. Because the chains are ordered, dropping the redundant lower-bound halves of each condition changes nothing.

ShowRewardTexts(bool doubled) replaces the two copies of the text writing. It writes finishTXT[1] only when levelBonus is above 0, and finishTXT[2] only when timeBonus is above 0. That keeps the old behaviour of leaving those texts untouched for out-of-range ids or negative times, since no real band pays 0. The strings come out the same as before. "$ " + 400 reads "$ 400", and with the doubled suffix it reads "$ 400 X 2". finishTXT[3] gets the base total, or twice it when doubled.

AwardBaseReward adds levelBonus + timeBonus to Tcoins once and sets rewardAwarded. LevelCompleteMenu becomes ComputeReward, then ShowRewardTexts(doubleAwarded), then AwardBaseReward. Passing doubleAwarded matters. If the complete menu is refreshed after the player has already doubled, it must keep showing the doubled figures, not fall back to the single ones.

DoubleRewardShow still hides twoxrewardbtn first. It then calls ComputeReward and AwardBaseReward, so the base is guaranteed to be in Tcoins. After that it adds one more base amount only if doubleAwarded is clear, and finally shows the doubled texts. Whichever order the two methods run in, and however many times, Tcoins ends up with the base once, plus the base once more if 2x was used. That always matches finishTXT[3].

I considered a lighter fix: a single flag in LevelCompleteMenu and leaving DoubleRewardShow as it is. That stops the repeated base payout. It does not fix the 2x path paying half when used alone, or the time bonus being read a second time. Keeping the two copies of the band tables would also leave two places to keep in step whenever a band changes. I also considered having DoubleRewardShow call LevelCompleteMenu. That would rewrite the single texts just before the doubled ones and mix display with payout, so separate helpers are cleaner.

Some visible results change, and the task asks for exactly these changes. A repeated LevelCompleteMenu no longer adds coins. DoubleRewardShow on its own now adds twice the base, 2600 in the example above, instead of 1300. It also now sets finishTXT[0] if it is the first to run. The completion time and time bonus stay frozen at the first reading rather than following the clock. With the normal order, the complete menu once and then 2x once, the amounts are the same as today: 1300 and then another 1300.

Some things stay the same. With the normal order, finishTXT[3] shows the same figures. The Tcoins key and its meaning are unchanged, so saved data is unaffected. twoxrewardbtn is still hidden by the 2x handler. Both methods keep their public names and signatures, so the UI bindings and the "LevelManager.DoubleRewardShow" invocation used by the tests keep working. gameFinishedObj is still read without a null check, exactly as before; that is not what this task is about.

A test should pin down several cases. Run "finish" and then LevelCompleteMenu twice, and check that Tcoins rises by the base only once. Follow with DoubleRewardShow twice, and check that Tcoins ends at exactly twice the base and finishTXT[3] reads the doubled figure. Separately, run DoubleRewardShow alone after "finish" and check for the same doubled total. For the bands, LevelID 5 with a 35-second time should show "$ 700", "$ 600" and "$ 1300". Checking a time of exactly 40 and exactly 10 would confirm the boundaries moved over intact.

@@ -62,6 +62,16 @@
         /// total.
         /// </summary>
         public Text[] finishTXT;
+        /// <summary>
+        /// Reward fixed the first time the level is completed in this run of the scene: the level
+        /// band bonus, the time bonus, and whether the base and the doubled amount have already
+        /// gone into Tcoins.
+        /// </summary>
+        int levelBonus;
+        int timeBonus;
+        bool rewardComputed;
+        bool rewardAwarded;
+        bool doubleAwarded;
 
         public GameObject FreetimerObj;
         public GameObject AccelSteerOFF, AccelSteerON;
@@ -649,138 +659,138 @@
         public void LevelCompleteMenu()
         {
 
-            // Reads the FinishLine's minutes and seconds as they stand now. Each call adds to
-            // Tcoins again.
+            // The completion time and both bonuses are fixed by the first call and the base is
+            // added to Tcoins only once, however often the complete menu is shown again. After a
+            // 2x reward the doubled figures stay on screen.
+            ComputeReward();
+            ShowRewardTexts(doubleAwarded);
+            AwardBaseReward();
+        }
+
+        /// <summary>
+        /// Hides the 2x button and adds the completed level's reward to Tcoins a second time, once
+        /// per run of the level. If the base reward has not been added yet it is added first, so
+        /// Tcoins always ends up with the doubled figure shown in finishTXT[3].
+        /// </summary>
+        public void DoubleRewardShow()
+        {
+            twoxrewardbtn.SetActive(false);
+            ComputeReward();
+            AwardBaseReward();
+            if (!doubleAwarded)
+            {
+                PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + levelBonus + timeBonus);
+                doubleAwarded = true;
+            }
+            ShowRewardTexts(true);
+        }
+
+        /// <summary>
+        /// Reads the FinishLine's minutes and seconds and its time text the first time it runs,
+        /// and keeps the bonuses for the rest of the run so later calls show and award the same
+        /// amounts.
+        /// </summary>
+        void ComputeReward()
+        {
+            if (rewardComputed)
+            {
+                return;
+            }
             float Totaltime = (gameFinishedObj.minutes * 60) + gameFinishedObj.seconds;
-            int finalRewards = 0;
             finishTXT[0].text = gameFinishedObj.ReadCurrentTIme();
-
-            // Level band bonus: ids 0-3 give 400, 4-7 give 700, 8-11 give 800, 12-15 give 1000 and
-            // 16-19 give 1200. Ids outside 0-19 add nothing and leave finishTXT[1] unchanged.
-            if (PlayerPrefs.GetInt("LevelID") < 4)
-            {
-                finishTXT[1].text = "$ 400";
-                finalRewards = finalRewards + 400;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 4 && PlayerPrefs.GetInt("LevelID") < 8)
-            {
-                finishTXT[1].text = "$ 700";
-                finalRewards = finalRewards + 700;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 8 && PlayerPrefs.GetInt("LevelID") < 12)
-            {
-                finishTXT[1].text = "$ 800";
-                finalRewards = finalRewards + 800;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 12 && PlayerPrefs.GetInt("LevelID") < 16)
-            {
-                finishTXT[1].text = "$ 1000";
-                finalRewards = finalRewards + 1000;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 16 && PlayerPrefs.GetInt("LevelID") < 20)
-            {
-                finishTXT[1].text = "$ 1200";
-                finalRewards = finalRewards + 1200;
-            }
-
-            // Time bonus: 40 or more gives 800, 30-39 gives 600, 20-29 gives 500, 10-19 gives 400
-            // and 0-9 gives 200. For example, level 5 at 35 gives 700 + 600 = 1300. A negative
-            // total adds nothing.
+            levelBonus = LevelBandBonus(PlayerPrefs.GetInt("LevelID"));
+            timeBonus = TimeBonus(Totaltime);
+            rewardComputed = true;
+        }
+
+        /// <summary>
+        /// Level band bonus: ids below 4 give 400, 4-7 give 700, 8-11 give 800, 12-15 give 1000
+        /// and 16-19 give 1200. Ids of 20 or more give 0.
+        /// </summary>
+        int LevelBandBonus(int levelId)
+        {
+            if (levelId < 4)
+            {
+                return 400;
+            }
+            else if (levelId < 8)
+            {
+                return 700;
+            }
+            else if (levelId < 12)
+            {
+                return 800;
+            }
+            else if (levelId < 16)
+            {
+                return 1000;
+            }
+            else if (levelId < 20)
+            {
+                return 1200;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Time bonus: 40 or more gives 800, 30-39 gives 600, 20-29 gives 500, 10-19 gives 400
+        /// and 0-9 gives 200. For example, level 5 at 35 gives 700 + 600 = 1300. A negative total
+        /// gives 0.
+        /// </summary>
+        int TimeBonus(float Totaltime)
+        {
             if (Totaltime >= 40)
             {
-                finishTXT[2].text = "$ 800";
-                finalRewards = finalRewards + 800;
-            }
-            else if (Totaltime >= 30 && Totaltime < 40)
-            {
-                finishTXT[2].text = "$ 600";
-                finalRewards = finalRewards + 600;
-            }
-            else if (Totaltime >= 20 && Totaltime < 30)
-            {
-                finishTXT[2].text = "$ 500";
-                finalRewards = finalRewards + 500;
-            }
-            else if (Totaltime >= 10 && Totaltime < 20)
-            {
-                finishTXT[2].text = "$ 400";
-                finalRewards = finalRewards + 400;
-            }
-            else if (Totaltime >= 0 && Totaltime < 10)
-            {
-                finishTXT[2].text = "$ 200";
-                finalRewards = finalRewards + 200;
-            }
-            finishTXT[3].text = "$ " + finalRewards;
-            PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + finalRewards);
-        }
-
-        /// <summary>
-        /// Hides the 2x button so this runs once per showing, then recomputes the same base reward
-        /// as LevelCompleteMenu.
-        /// </summary>
-        public void DoubleRewardShow()
-        {
-            twoxrewardbtn.SetActive(false);
-            float Totaltime = (gameFinishedObj.minutes * 60) + gameFinishedObj.seconds;
-            int finalRewards = 0;
-            if (PlayerPrefs.GetInt("LevelID") < 4)
-            {
-                finishTXT[1].text = "$ 400 X 2";
-                finalRewards = finalRewards + 400;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 4 && PlayerPrefs.GetInt("LevelID") < 8)
-            {
-                finishTXT[1].text = "$ 700 X 2";
-                finalRewards = finalRewards + 700;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 8 && PlayerPrefs.GetInt("LevelID") < 12)
-            {
-                finishTXT[1].text = "$ 800 X 2";
-                finalRewards = finalRewards + 800;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 12 && PlayerPrefs.GetInt("LevelID") < 16)
-            {
-                finishTXT[1].text = "$ 1000 X 2";
-                finalRewards = finalRewards + 1000;
-            }
-            else if (PlayerPrefs.GetInt("LevelID") >= 16 && PlayerPrefs.GetInt("LevelID") < 20)
-            {
-                finishTXT[1].text = "$ 1200 X 2";
-                finalRewards = finalRewards + 1200;
-            }
-
-            if (Totaltime >= 40)
-            {
-                finishTXT[2].text = "$ 800 X 2";
-                finalRewards = finalRewards + 800;
-            }
-            else if (Totaltime >= 30 && Totaltime < 40)
-            {
-                finishTXT[2].text = "$ 600 X 2";
-                finalRewards = finalRewards + 600;
-            }
-            else if (Totaltime >= 20 && Totaltime < 30)
-            {
-                finishTXT[2].text = "$ 500 X 2";
-                finalRewards = finalRewards + 500;
-            }
-            else if (Totaltime >= 10 && Totaltime < 20)
-            {
-                finishTXT[2].text = "$ 400 X 2";
-                finalRewards = finalRewards + 400;
-            }
-            else if (Totaltime >= 0 && Totaltime < 10)
-            {
-                finishTXT[2].text = "$ 200 X 2";
-                finalRewards = finalRewards + 200;
-            }
-
-            // Adds only the base amount. If LevelCompleteMenu has already added it once, Tcoins
-            // ends up with double the reward, which matches the doubled figure shown in
-            // finishTXT[3].
-            PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + finalRewards);
-            finishTXT[3].text = "$ " + (finalRewards * 2);
+                return 800;
+            }
+            else if (Totaltime >= 30)
+            {
+                return 600;
+            }
+            else if (Totaltime >= 20)
+            {
+                return 500;
+            }
+            else if (Totaltime >= 10)
+            {
+                return 400;
+            }
+            else if (Totaltime >= 0)
+            {
+                return 200;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the bonus texts, with " X 2" when doubled, and the total. A bonus of 0 leaves its
+        /// text unchanged.
+        /// </summary>
+        void ShowRewardTexts(bool doubled)
+        {
+            string suffix = doubled ? " X 2" : "";
+            if (levelBonus > 0)
+            {
+                finishTXT[1].text = "$ " + levelBonus + suffix;
+            }
+            if (timeBonus > 0)
+            {
+                finishTXT[2].text = "$ " + timeBonus + suffix;
+            }
+            int finalRewards = levelBonus + timeBonus;
+            finishTXT[3].text = "$ " + (doubled ? finalRewards * 2 : finalRewards);
+        }
+
+        /// <summary>
+        /// Adds the base reward to Tcoins the first time it is called in this run of the level.
+        /// </summary>
+        void AwardBaseReward()
+        {
+            if (!rewardAwarded)
+            {
+                PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + levelBonus + timeBonus);
+                rewardAwarded = true;
+            }
         }
     #endregion
 }
